The pause and resume paths in the gameplay menu manager each spell out the same camera switch by hand, and each picks its panel, controls and pause flag separately. That makes the two mirrored states easy to drift apart: a change to how a camera is shown, or to what resuming opens, has to be made twice and kept in the same order. I want the paused view and the playing view each described once and shared by both paths. Behaviour, call order, panel names and timing must stay exactly as they are today.

Today `setMenuPause` switches cameras with four statements. It sets `mainGameplayCamera.enabled` to false, deactivates its game object, sets `pauseMenuCamera.enabled` to true and activates its game object. `onClickResumePlayCoroutine` does the mirror image: the same four statements with the booleans flipped and in the same order, main camera first, each camera's `enabled` before its `SetActive`. The two blocks are the same operation with one flag flipped, and nothing ties them together.

The menu side has the same shape. Pausing opens "Pause", calls `enableGameplayControls(false)` and then `pauseGame(true)`. Resuming opens "Gameplay" with `enableGameplayControls(true)` when `StoryManager.Instance.GetGameplayState()` is `GameplayStates.Gameplay`, and "FinishLevel" otherwise, then calls `pauseGame(false)`. Each path picks its own panel and controls and then sets the pause flag, so the paused and unpaused menu states live in two places. That is where they could drift. If someone adds a third camera, or changes whether the camera object is deactivated or only disabled, they have to remember the other block.

I want one small routine that shows or hides a single camera, one routine that puts both cameras into the paused or playing arrangement, and one routine that puts the menus into the paused or playing arrangement. Both paths then call the last two with `true` or `false`. The camera helper takes a camera and a flag and sets `enabled` and then `SetActive`, so the order inside each pair stays as it is. The arrangement helper calls it for `mainGameplayCamera` with the negated flag and then for `pauseMenuCamera` with the flag, which keeps the main-camera-first order of both current blocks.

I considered a single helper that does cameras and menus together, since resume calls them back to back. But `setMenuPause` does two things between the camera swap and the menu change. It copies the main camera's field of view onto the pause camera, and it starts `enablePauseCam`. The field-of-view copy has to come before "Pause" opens, because the Pause panel's FOV bar reads the pause camera's FOV when it opens. Folding both steps into one call would either reorder those statements or need a callback in the middle. Two helpers called in sequence keep every statement of `setMenuPause` in its present order with no cleverness. Resume simply calls them one after the other, which is already its order.

The menu helper needs care on one point. The resume branch asks `StoryManager.Instance` for the gameplay state without a null check. The pause branch never touches `StoryManager` at all. I keep it that way: the state query sits in the unpaused branch only. `setMenuPause`, which is public, then behaves as before even when no story manager exists. I do not add a null guard to the resume branch either, because that would change what happens when `StoryManager` is missing. This is meant to be a pure restructuring.

The "FinishLevel" case is the asymmetric one. Today it opens that panel and does not touch gameplay controls at all, so they stay however pausing left them, which is disabled. The helper keeps that exactly. The final else only calls `GoToMenuByPanelName("FinishLevel")`, and `pauseGame` is called once after the branches with the flag passed in. For the paused case that is `pauseGame(true)` right after "Pause" and `enableGameplayControls(false)`, as today. For the unpaused case it is `pauseGame(false)` after the panel choice, as today. The existing comment that unpausing comes last still holds, so I move it into the helper next to that call.

An example: pausing and then resuming while the state is `Gameplay`. Now the calls are: main camera disabled and deactivated, pause camera enabled and activated, FOV copied, `enablePauseCam` started, "Pause" opened, controls false, `pauseGame(true)`. On resume, after `returnCamera` finishes: main camera enabled and activated, pause camera disabled and deactivated, "Gameplay" opened, controls true, `pauseGame(false)`. After the restructuring, the same two sequences come out call for call. The only difference is that they go through `setPauseCameras` and `showPauseMenus`.

A second example: the same pause, but the story state is anything other than `Gameplay` when resuming. Today resume restores the cameras, opens "FinishLevel", leaves controls off and calls `pauseGame(false)`. With the helpers, the unpaused branch fails the state check, falls to the else, opens "FinishLevel", skips the controls, and `pauseGame(false)` follows. The result is identical.

The coroutine timing does not change. `onClickResumePlayCoroutine` still yields on `pauseCameraHandler.returnCamera()` before anything else. The comment saying the main camera stays off until that finishes remains accurate, because the helpers are only called after the yield. The trailing `yield return null` also stays. In `setMenuPause`, `StartCoroutine(enablePauseCam())` is still started after the camera swap and FOV copy and before the menu change. `enablePauseCam` yields one frame first, so its comment about running after the swap and the Pause panel change is still true.

The comment in `Start` says the camera is cached because `setMenuPause` disables it. That stays true, since `setMenuPause` still disables it, now through the helper. The file header describes pausing and resuming in terms of outcomes, not statements. It is still accurate, but I adjust it to say that both directions share one camera switch and one menu switch, so a reader knows where to change either state.

Names follow the file's conventions. Methods here are camelCase for the pause flow (`setMenuPause`, `enablePauseCam`, `onClickResumePlay`), and parameters carry a `Var` suffix (`stateVar`, `valueVar`). So I use `setPauseCameras(bool pausedVar)`, `setCameraActive(Camera cameraVar, bool activeVar)` and `showPauseMenus(bool pausedVar)`. I keep them private, since nothing outside should drive half of the pause flow. They go in a separate region after `PAUSE_BEHAVIOUR` so the public entry points stay together. None of the public members change. `onClickToPlay` and `ResetTrack`, which other scripts call through the singleton instance, are untouched, and `onPauseChangeEvent` still routes to the same two methods.

Nothing new is called. `Camera.enabled`, `GameObject.SetActive`, `MenuSystem.Instance.GoToMenuByPanelName`, `enableGameplayControls`, `pauseGame` and `StoryManager.Instance.GetGameplayState` are all already used in this class in the same way, and no import is needed.

To pin this down, a play-mode test should pause and resume through `onPauseChangeEvent`. After pausing, it should check that the main camera's object is inactive and the pause camera's is active, that the pause camera's field of view equals the main camera's, and that "Pause" is the current panel. After resuming with the state at `Gameplay`, it should check the reverse camera arrangement, the "Gameplay" panel and enabled controls. A second case resumes with a non-gameplay state and checks for "FinishLevel" with controls still disabled. Those expectations hold identically before and after this restructuring, which is the point.

@@ -3,8 +3,9 @@
  * caches the main camera. Pause changes from StoryManager are routed through onPauseChangeEvent.
  * Pausing swaps to the pause camera, opens the Pause panel, disables controls and pauses through
  * MenuSystem. Resuming first waits for the pause camera to return, then restores the main camera
- * and picks the next panel from the story state. Both paths use the camera cached in Start, so
- * Start must have run first.
+ * and picks the next panel from the story state. Both directions share one camera switch and one
+ * menu switch, so the paused and playing states are each described once. Both paths use the
+ * camera cached in Start, so Start must have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,20 +105,13 @@
         #region PAUSE_BEHAVIOUR
 
         public void setMenuPause(){
-            //set cameras
-            mainGameplayCamera.enabled = false;
-            mainGameplayCamera.gameObject.SetActive(false);
-            pauseMenuCamera.enabled = true;
-            pauseMenuCamera.gameObject.SetActive(true);
+            setPauseCameras(true);
             // The Pause panel's FOV bar reads the pause camera's FOV when it opens, before enablePauseCam runs.
             pauseMenuCamera.fieldOfView = mainGameplayCamera.fieldOfView;
 
             StartCoroutine(enablePauseCam());
 
-
-            MenuSystem.Instance.GoToMenuByPanelName("Pause");
-            MenuSystem.Instance.enableGameplayControls(false);
-            MenuSystem.Instance.pauseGame(true);
+            showPauseMenus(true);
         }
 
         public IEnumerator enablePauseCam(){
@@ -137,22 +131,48 @@
             // is shown before the view switches back.
             yield return StartCoroutine(pauseCameraHandler.returnCamera());
 
-            mainGameplayCamera.enabled = true;
-            mainGameplayCamera.gameObject.SetActive(true);
-            pauseMenuCamera.enabled = false;
-            pauseMenuCamera.gameObject.SetActive(false);
-            
-            // Any other state opens FinishLevel and leaves gameplay controls disabled.
-            if(StoryManager.Instance.GetGameplayState() == StoryManager.GameplayStates.Gameplay){
+            setPauseCameras(false);
+            showPauseMenus(false);
+            yield return null;
+        }
+
+        #endregion
+
+        #region PAUSE_VIEW
+
+        /// <summary>
+        /// Shows the pause camera and hides the main camera when pausedVar is true, and the reverse
+        /// when it is false. The main camera is always switched first.
+        /// </summary>
+        void setPauseCameras(bool pausedVar){
+            setCameraActive(mainGameplayCamera, !pausedVar);
+            setCameraActive(pauseMenuCamera, pausedVar);
+        }
+
+        void setCameraActive(Camera cameraVar, bool activeVar){
+            cameraVar.enabled = activeVar;
+            cameraVar.gameObject.SetActive(activeVar);
+        }
+
+        /// <summary>
+        /// Opens the panel and sets the controls for the paused or playing state, then sets the
+        /// pause flag through MenuSystem.
+        /// </summary>
+        void showPauseMenus(bool pausedVar){
+            if(pausedVar){
+                MenuSystem.Instance.GoToMenuByPanelName("Pause");
+                MenuSystem.Instance.enableGameplayControls(false);
+            }else if(StoryManager.Instance.GetGameplayState() == StoryManager.GameplayStates.Gameplay){
                 MenuSystem.Instance.GoToMenuByPanelName("Gameplay");
                 MenuSystem.Instance.enableGameplayControls(true);
             }else{
+                // Any other state opens FinishLevel and leaves gameplay controls disabled.
                 MenuSystem.Instance.GoToMenuByPanelName("FinishLevel");
             }
-            
-            // Unpausing comes last, after the cameras and panels are restored.
-            MenuSystem.Instance.pauseGame(false);
-            yield return null;
+
+            // The pause flag comes last, after the cameras and panels are set; when resuming this
+            // unpauses only once everything is restored.
+            MenuSystem.Instance.pauseGame(pausedVar);
         }
 
         #endregion
